When a sub-property comparison fails, the result message can name the two properties and the operator, but never the values that were compared. Someone reading a configuration warning learns that two settings should be equal and still has to open both to see how they differ.

Let a declaration opt in, by setting `IncludeValues = true` on the attribute, to having the left and right values supplied to its result message after the arguments already there. If a value cannot be obtained, its position should hold empty text. Declarations that do not opt in must keep exactly the arguments they have today.

GetSpecificMessageArguments currently resolves two PropertyInfo objects, one for the sibling property on the node and one for the sub-property on the decorated property's declared type. It uses them only to obtain display names and returns three items: the sub-property's display name, the other property's display name and the localized operator. According to the comment above it, these follow the node type name and property display name that the base class adds. Nothing in that list says what either side actually holds, so no message text can mention it, however it is worded.

That matters because this rule is about a relation between two values. Take a decorated block whose sub-property is 10 and a sibling block where it is 20, compared with Equal. Today the specific arguments are the two display names and the localized operator, and neither 10 nor 20 is among them. The reader is told the settings should match and has to look up both. Everything needed to fetch the numbers is already at hand in the method: the node, the decorated property, the sibling property and the sub-property.

I make this opt-in through a public settable IncludeValues property, which C# lets a declaration set as a named attribute argument. XmcDualShaftRelativeProcessingBlock already applies the attribute with five positional arguments, three times, each comparing against YProcessingBlock with Equal at Information level. Those declarations must compile as they are and yield the same messages. Another constructor parameter would mean further overloads beside the ones that exist, whereas a named argument works with any of them and reads clearly at the point of use.

I could instead append the values always, on the theory that a format string ignores surplus arguments. That is probably how the base class consumes them, but it still has to be checked, and I don't want existing messages to depend on it. It would also run property getters for declarations whose texts never use the result. With the flag off, the method returns the same three-element object array as now and reads no value.

With the flag on, the values go after the operator, left first and right second. Appending keeps every existing position stable, so a text can be extended without renumbering what it already uses. Given the two leading arguments described in the comment, the compared values become the sixth and seventh overall. For the 10 and 20 example, the specific arguments become the two display names, the localized operator, 10 and 20. I pass the raw objects and do not convert them to text here, so a message can still apply its own number format or culture.

Both sides have to be read through the same sub-property, the one found on the decorated property's declared type, because that is the lookup this class describes for the comparison. Looking the name up again on the sibling's runtime type could show a different member from the one that is compared. So one small helper takes the node, the property holding the object and the sub-property, and is called once per side with only the holding property changing.

The helper must not turn a validation message into an exception. Either lookup can give null when a name is wrong, a property may have no getter, the held object may be null, or the sibling may hold something that doesn't have the sub-property at all. In each case the helper returns an empty string. This matches how a property that cannot be found already yields an empty display name, and it keeps the right value from sliding into the left one's position. If the sibling block in the example is null, the last two arguments are 10 and an empty string. IsInstanceOfType returns false for null, so one check covers both a missing and an unrelated object. A sub-property whose own value is null also gives empty text. A getter that throws is not swallowed, because hiding that would mask a real fault in the node.

There are two limits worth stating in the comments. Turning the flag on only supplies the values; the message text behind the chosen id has to refer to them, and the fixed default text probably doesn't yet. Also, a sub-property that is itself a complex object will appear as whatever its ToString gives, so the option suits simple values best, and that is one more reason to leave the choice to each declaration. The header and the method summary both describe the argument list, so they need to mention the optional pair.

Tests should pin the contract from both directions. With the flag unset, exactly three specific arguments come back in today's order, and a counting getter on the sub-property stays untouched. With it set, 10 and 20 arrive in fourth and fifth place among the specific arguments, left before right. Further cases should cover a null sibling, a sibling of an unrelated type, an unknown sub-property name and a null sub-property value, each giving five arguments with empty text where a value is missing.

@@ -3,7 +3,7 @@
  * the same sub-property of another property's value on the same node. GetValidator passes the
  * sub-property name, the other property and the operation to PropertyComparisonWithValidator.
  * GetSpecificMessageArguments adds the display names and the localized operator to the result
- * message.
+ * message, and the two compared values as well when IncludeValues is set.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.Validation.Attributes
 {
@@ -52,6 +52,16 @@
 
         #endregion Constructors and Destructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Whether the compared values are passed to the result message, left side first. Off by
+        /// default. The text behind the result message id has to refer to them to show them.
+        /// </summary>
+        public bool IncludeValues { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods and Operators
 
         public override Validator GetValidator()
@@ -64,19 +74,53 @@
         #region Methods
 
         /// <summary>
-        /// These three arguments follow the node type name and property display name added by the
-        /// base class. A property that can't be found gives an empty display name.
+        /// These arguments follow the node type name and property display name added by the base
+        /// class. A property that can't be found gives an empty display name. The left and right
+        /// values come last, and only if IncludeValues is set.
         /// </summary>
         protected override IEnumerable<object> GetSpecificMessageArguments(IConfigurationNode configurationNode, PropertyInfo property)
         {
             PropertyInfo otherProp = configurationNode.GetType().GetProperty(this.m_otherProperty, BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.NonPublic | BindingFlags.Instance);
             PropertyInfo prop = property.PropertyType.GetProperty(this.m_propertyName, BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.NonPublic | BindingFlags.Instance);
 
-            return new object[] {
+            object[] arguments = new object[] {
                 this.GetPropertyDisplayName(prop),
                 this.GetPropertyDisplayName(configurationNode, otherProp),
                 this.m_operator.ToLocalizedString()
             };
+
+            if (!this.IncludeValues)
+            {
+                return arguments;
+            }
+
+            return new List<object>(arguments) {
+                ReadComparedValue(configurationNode, property, prop),
+                ReadComparedValue(configurationNode, otherProp, prop)
+            };
+        }
+
+        /// <summary>
+        /// Reads the sub-property from the object that the given property of the node holds. Gives
+        /// an empty string if there is no value to read, so that the message arguments keep their
+        /// positions.
+        /// </summary>
+        private static object ReadComparedValue(IConfigurationNode configurationNode, PropertyInfo holder, PropertyInfo subProperty)
+        {
+            if (holder == null || subProperty == null || !holder.CanRead || !subProperty.CanRead)
+            {
+                return string.Empty;
+            }
+
+            object held = holder.GetValue(configurationNode, null);
+
+            // Also false if nothing is held.
+            if (!subProperty.DeclaringType.IsInstanceOfType(held))
+            {
+                return string.Empty;
+            }
+
+            return subProperty.GetValue(held, null) ?? string.Empty;
         }
 
         #endregion Methods
